Entities created on demand, whether looked up by persistence id or resolved from a followed entity, can be announced to listeners before their details are filled in. Listeners should only hear about such an entity once it is complete, because they may act on the half-filled state.

When a persistence id is unknown, the present code calls InsertNew((object)null) and only afterwards assigns PersistenceId. As the comment there says, that InsertNew goes through Insert and may notify, so the broadcast can go out while the new placeholder does not carry its id yet. The branch that resolves a related entity has the same ordering problem. GetByReference probably creates and announces a missing entity itself, and relatedEntity.OnChange(entity) runs only after it returns.

Take a request for id 42 that no entity has. Today a listener called during the insert sees the placeholder with whatever id the factory left, probably 0. If that listener asks for 42 itself, it probably misses and creates a second placeholder, and both end up with 42. With the notification held, the id is 42 before the broadcast leaves, so the same nested request finds the existing entity. Similarly, a source that refers to a missing entity now has its change passed on first and the announcement follows.

I wrap each create-and-fill sequence in GetUpdateScope, the repository's own way of holding notifications. Setting the id before the insert would mean bypassing InsertNew and would let initialisation see a different id than it does today, which I don't want to risk. Notifying a second time after filling would still leave the first, premature broadcast in place. I keep the second scope around a single related entity, so a run over many sources isn't merged into one broadcast by this change. The only merging is among notifications raised while that one entity is resolved and told of the change.

If a hold is already active, the scope should simply nest, and the broadcast waits for the outer release. If filling the entity throws, the using block still releases the hold. Nothing is broadcast if nothing asked for it, so an existing related entity causes no extra announcement. A test should register a listener that reads PersistenceId during the broadcast and expects 42, with one entity present afterwards. A second should check that a newly created related entity has received the source's change before listeners are called.

@@ -151,8 +151,13 @@
                 // The object cast selects the public InsertNew, which goes through Insert and may
                 // notify. For example, asking for id 42 when no entity has it yields a new
                 // placeholder with PersistenceId 42, which is cached for the next call.
-                entity = InsertNew((object)null);
-                entity.PersistenceId = persistenceId;
+                // The notification is held until the id is set, so that a listener which looks up
+                // the same id finds this entity instead of creating another one.
+                using (GetUpdateScope())
+                {
+                    entity = InsertNew((object)null);
+                    entity.PersistenceId = persistenceId;
+                }
             }
             _lastEntity = entity;
             return entity;
@@ -356,10 +361,14 @@
             }
             else
             {
-                var relatedEntity = GetByReference(getId(entity));
-                if ((relatedEntity != null) && (relatedEntity.EntityState != EntityState.Deleted))
-                {
-                    relatedEntity.OnChange(entity);
+                // A placeholder created here is announced only after it has received the change.
+                using (GetUpdateScope())
+                {
+                    var relatedEntity = GetByReference(getId(entity));
+                    if ((relatedEntity != null) && (relatedEntity.EntityState != EntityState.Deleted))
+                    {
+                        relatedEntity.OnChange(entity);
+                    }
                 }
             }
         }
